When a mail body is filled from a text template, only the first repeating section works. A template that lists the rows in two different sections sends the second one out with its loop markers still in it and only the first row's values. A closing marker that comes before the opening one makes the fill fail outright. A stored value that happens to look like a placeholder can also be replaced by another column's value. Every repeating section should list all rows, unpaired markers should stay as plain text, and inserted values should appear exactly as stored.

The body is filled in two steps today. If the template contains both `<%FOR%>` and `<%END%>`, the code cuts out the text between the first occurrence of each, builds one copy per data row, and puts the joined copies back with `StringBuilder.Replace`. After that it walks the columns once more and replaces every remaining placeholder in the whole text with the value from the first row. Both steps work by repeated search and replace on text that already holds inserted values, and that is where the trouble starts.

The first fault is that the loop step runs only once. `IndexOf` finds the first pair of markers, and `Replace` swaps only copies of that exact block, so a second block with different text is never expanded. The second step then fills its placeholders from row zero and leaves the markers standing. The sender sees a body that looks partly done, with one row's figures between two raw markers.

A small case shows it. Take the template `<%FOR%>A<%No%>;<%END%>|<%FOR%>B<%No%>;<%END%>` and two rows with No equal to 1 and 2. The present lines cut out `A<%No%>;`, expand it to `A1;A2;`, and then fill the rest from the first row. The result is `A1;A2;|<%FOR%>B1;<%END%>`. What the template's author means is plainly `A1;A2;|B1;B2;`, and that is what the new lines have to give.

The second fault is the order of the markers. The check only asks whether both are present, and the length is computed from the first `<%END%>` and the first `<%FOR%>`. For `<%END%>x<%FOR%>y<%END%>` the first end marker sits at 0 and the start marker at 8, so the length is 0 - 7 - 8, which is -15, and `Substring` throws. One stray marker in a stored template is enough to stop the fill, even though a proper pair follows it.

The third fault is quieter. Since each column's replacement runs over the output of the one before, a value containing placeholder text is treated as template text. With columns Note and No in that order, a row with No equal to 7 and Note equal to `<%No%>` turns the template `<%Note%>` into `7`. If No comes first in the table, the same data gives `<%No%>`. The result depends on column order, which nobody writing a template would expect.

The tempting small repair is to wrap the existing loop step in a `while` that runs until no markers are left. I don't want that. It searches the text from the top after each round, so a marker inside an inserted value would be picked up as a new block, and an unpaired marker would either throw or keep the loop going. It also leaves the column order problem untouched, because the final replacement pass still runs over everything.

Instead I read the template once from left to right and write into a separate `StringBuilder`. The template is only read and the result is only appended to, so inserted text can never be searched again. That one property settles the second-section fault and the rescanned-value fault together. It also gives the stray end marker a natural place: it is simply part of the text before the next opening marker.

The work splits into two private methods. `FillTemplate` finds each opening marker and the first closing marker after it, fills the text before the pair from the first row, and fills the block once for each row. When no complete pair remains, the tail is filled from the first row. `AppendFilled` handles one stretch of text for one row. It copies plain text, and where a placeholder names a column it appends that row's value.

Unknown placeholders need care, since today they stay as literal text and templates may rely on that. When the name between `<%` and `%>` is not a column, the search continues just after that `<%` and does not skip the whole tag. That matters for `<% <%No%>`, where the first tag would otherwise swallow the second. With No equal to 5 the present replacement gives `<% 5`, and the new scan gives the same.

Name matching has to stay as strict as it is. `Replace` is case-sensitive, so `<%no%>` is left alone when the column is No. `DataColumnCollection.Contains`, on the other hand, also accepts a name that differs only in case. I therefore compare the found column's `ColumnName` with the text of the placeholder as well, so a template that shows such a tag literally today does not start showing a value.

Nested opening markers keep their present meaning. In `<%FOR%>a<%FOR%>b<%END%>` the block runs from the first opening marker to the first closing one, and the inner marker is repeated as text with each row. I see no call to add nesting here, since the data is one flat table. An opening marker with nothing to close it also stays as text, with the placeholders after it filled from the first row, just as now.

An empty table is not made more tolerant. The fundmng branch probably can return a table without rows, and the present first-row pass fails on `Rows[0]` as soon as there is a column. `FillTemplate` takes `Rows[0]` at its start, so that case still fails rather than quietly producing a mail with blanks. A database null still becomes an empty string, because the value goes through `ToString()` in both versions.

A few surrounding things have to follow. The header comment speaks of one loop block, which is no longer right, so it has to say every block. The comment on the public `data` field is a good place to say which rows feed which part of the template, since the caller supplies them. The marker texts become constants, which also does away with the bare 7 used for their length. `data` is still cleared after the fill.

A test should pin down the two-section example with its exact result, the stray end marker giving `<%END%>xyy` for two rows, and the Note and No case giving `<%No%>` under either column order. It should also hold the behaviour that must not move: a single block with text around it, two identical blocks, an unknown name, a name in the wrong case, and a lone opening marker. Since both methods need only a string and table data, these checks could run without a database, though how private methods are reached from tests here still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Composes and sends a mail message through MyEmail. On Load, the agent and sender combos are
  * bound, and the body is filled from a text template when the caller has set data. The template's
- * <%Column%> placeholders take values from the first row of data, and one <%FOR%>…<%END%> block is
- * repeated once per row. The << button copies the chosen agent's fax number into the subject and
+ * <%Column%> placeholders take values from the first row of data, and every <%FOR%>…<%END%> block
+ * is repeated once per row. The << button copies the chosen agent's fax number into the subject and
  * its mobile into the recipients. Send reads the account, password and server from the selected
  * sender row, adds the attachment path if one is given, and sends.
  */
@@ -28,13 +28,19 @@
 		private System.Data.DataSet dsEmail;
 		/// <summary>
 		/// Template values, set by the caller before the form is shown, since SetDefaultValue reads
-		/// them once during Load.
+		/// them once during Load. Every row feeds the loop blocks of the template; the text outside
+		/// them uses the first row only.
 		/// </summary>
 		public System.Data.DataSet data = null;
 		/// <summary>
 		/// Copy of the recipient text written by the first agent pick in UBCoagentSelect_Click.
 		/// </summary>
 		private string senttextinfo ="";
+		// Markers used in the text templates.
+		private const string LoopStart = "<%FOR%>";
+		private const string LoopEnd = "<%END%>";
+		private const string TagStart = "<%";
+		private const string TagEnd = "%>";
 		public Infragistics.Win.UltraWinEditors.UltraTextEditor sendtxt;
 		private Infragistics.Win.Misc.UltraLabel ultraLabel8;
 		private System.Windows.Forms.GroupBox groupBox21;
@@ -111,6 +117,33 @@
 		}
 
 		/// <summary>
+		/// Repeats every loop block of the template once per row and fills the text outside the
+		/// blocks from the first row. A loop marker without a partner stays as text.
+		/// </summary>
+		private static string FillTemplate(string template, DataTable table)
+		{
+			DataRow firstRow = table.Rows[0];
+			StringBuilder result = new StringBuilder();
+			int pos = 0;
+			int start = template.IndexOf(LoopStart, StringComparison.Ordinal);
+			while (start >= 0)
+			{
+				int blockStart = start + LoopStart.Length;
+				int end = template.IndexOf(LoopEnd, blockStart, StringComparison.Ordinal);
+				if (end < 0)
+					break;
+				AppendFilled(result, template.Substring(pos, start - pos), firstRow);
+				string block = template.Substring(blockStart, end - blockStart);
+				foreach (DataRow row in table.Rows)
+					AppendFilled(result, block, row);
+				pos = end + LoopEnd.Length;
+				start = template.IndexOf(LoopStart, pos, StringComparison.Ordinal);
+			}
+			AppendFilled(result, template.Substring(pos), firstRow);
+			return result.ToString();
+		}
+
+		/// <summary>
 		/// 初始化默认内容
 		/// </summary>
 		private void SetDefaultValue()
@@ -143,57 +176,45 @@
                 }
 
                 // The template body is the TextTemplateDesc of the first matching template row.
-                StringBuilder strText = new StringBuilder(
-                    dsTextTemplate.Tables[0].Rows[0]["TextTemplateDesc"].ToString());
-
-                //循环内容替换
-                if (strText.ToString().Contains("<%FOR%>") && strText.ToString().Contains("<%END%>"))
-                {
-                    // Text between the first <%FOR%> and the first <%END%>; the 7 is the length of
-                    // "<%FOR%>". Example: with <%FOR%> at index 10, the slice starts at 17 and
-                    // runs to the index of <%END%>. If <%END%> comes before <%FOR%>, the length
-                    // goes negative and Substring throws.
-                    string strFor = strText.ToString().Substring(
-                       strText.ToString().IndexOf("<%FOR%>") + 7, 
-                        strText.ToString().IndexOf("<%END%>") - 7 - strText.ToString().IndexOf("<%FOR%>"));
-                    // Collects one filled copy of the loop block per data row.
-                    string strForFinal = string.Empty;
-                    // Each row of the data repeats the loop block once, with its own column values
-                    // filled in. So three rows give three copies joined together with no
-                    // separator.
-                    foreach (DataRow drData in data.Tables[0].Rows)
-                    {
-                        string tmpStrFor = strFor;
-                        foreach (DataColumn dcData in data.Tables[0].Columns)
-                        {
-                            string strColumnName = dcData.ColumnName;
-                            // A placeholder naming no column is left as literal text. Example: the
-                            // block "<%No%>;" with rows No=1 and No=2 gives "1;2;".
-                            tmpStrFor = tmpStrFor.Replace("<%" + strColumnName + "%>", drData[strColumnName].ToString());
-                        }
-                        strForFinal += tmpStrFor;
-                    }
-                    // Replace swaps every copy of the exact marked block, not only the first. Only
-                    // one <%FOR%>…<%END%> pair is expanded.
-                    strText = strText.Replace("<%FOR%>" + strFor + "<%END%>", strForFinal);
-                }
-
-                //单一替换
-                foreach (DataColumn dcData in data.Tables[0].Columns)
-                {
-                    string strColumnName = dcData.ColumnName;
-                    // Outside the loop block, placeholders take the values of the first row only,
-                    // applied after the loop has been expanded.
-                    strText = strText.Replace("<%" + strColumnName + "%>", data.Tables[0].Rows[0][strColumnName].ToString());
-                }
+                string strTemplate = dsTextTemplate.Tables[0].Rows[0]["TextTemplateDesc"].ToString();
 
                 // The filled text can still be edited before sending.
-                bodytxt.Text = strText.ToString();
+                bodytxt.Text = FillTemplate(strTemplate, data.Tables[0]);
             }
             // The data is cleared so a second call does not reapply the same template.
             data = null;  
 	}            
 		
+		/// <summary>
+		/// Appends text to result with its placeholders filled from row. Inserted values are not
+		/// searched again, so a value that looks like a placeholder is kept as stored.
+		/// </summary>
+		private static void AppendFilled(StringBuilder result, string text, DataRow row)
+		{
+			DataColumnCollection columns = row.Table.Columns;
+			int pos = 0;
+			int open = text.IndexOf(TagStart, StringComparison.Ordinal);
+			while (open >= 0)
+			{
+				int nameStart = open + TagStart.Length;
+				int close = text.IndexOf(TagEnd, nameStart, StringComparison.Ordinal);
+				if (close < 0)
+					break;
+				string name = text.Substring(nameStart, close - nameStart);
+				int next = nameStart;
+				// Contains ignores case, placeholders do not. An unknown name stays as text.
+				if (columns.Contains(name) && columns[name].ColumnName == name)
+				{
+					result.Append(text, pos, open - pos);
+					result.Append(row[name].ToString());
+					pos = close + TagEnd.Length;
+					next = pos;
+				}
+				open = text.IndexOf(TagStart, next, StringComparison.Ordinal);
+			}
+			result.Append(text, pos, text.Length - pos);
+		}
+
 		/// <summary>
 		/// 保存方法
 		/// </summary>
